In the hide style, a button squeezed to a few pixels still paints its label and arrows, which spill over neighbouring content. A cell too small for them should show only its cleared background, without label, arrows or border. Negative sizes should draw nothing.

The check at the top of DrawBackground only stops a rectangle whose Height or Width is exactly 0. Its comment claims that this also keeps the shrunken text rectangle from getting negative sizes, which is not true. The text box is ClientRectangle.Width - 6 wide, so every width from 1 to 5 gives a negative value and a width of 6 gives 0. DrawString treats a zero width as no limit, so the label is then not confined at all. The arrows sit between Right - 11 and Right - 5, so in a cell narrower than 11 px they can start left of the cell.

Take X 94, Width 6, Y 0 and Height 20, so Right is 100. Today the text box gets width 0 and the arrow area begins at 89, which is 5 px outside the cell. With the new check, 6 is below the minimum width of 11, so the method returns before the label is drawn. With Width 40 and Height 20 both minimums are met, the text box is 34 px wide as before, and drawing continues unchanged.

I use one minimum of 11 by 9 px for both arrow directions, so that a button does not gain or lose its arrows when its label toggles. The height follows from the lowest arrow point at Height / 2 + 5: a height of 9 gives 9, which still fits, while a height of 8 also gives 9, which does not. Setting a clip region would contain the spill too, but it would leave unreadable fragments and the clip would have to be restored on a shared Graphics. Clamping the text width to 0 would be worse, since that is exactly the unlimited case.

The minimum belongs to the style that paints arrows, not to the top check. The news report code uses the plain-text style and works from the measured text width, so an arrow limit has no meaning there. The top check only widens from equality to <= 0, so negative sizes draw nothing in either style. A test should pin widths 10 and 11 at height 20, heights 8 and 9 at width 40, and a negative width. For the small cells it should confirm that no pixels change outside the area that the background fill covers.

@@ -99,9 +99,9 @@
         }
         public override void DrawBackground(Graphics graphics)
         {
-            // An empty rectangle draws nothing, which also keeps the shrunken text rectangle below
-            // from getting negative sizes.
-            if (this.ClientRectangle.Height == 0 || this.ClientRectangle.Width == 0)
+            // An empty or negative rectangle draws nothing in any style. The hide style has its own
+            // minimum size below, because it shrinks the text rectangle and adds arrows.
+            if (this.ClientRectangle.Height <= 0 || this.ClientRectangle.Width <= 0)
             {
                 return;
             }
@@ -120,6 +120,16 @@
                         else
                         {
                             brush = QuoteDrawService.BrushCommonTextColor;
+                        }
+                        // The arrows start as far left as Right-11 and reach from Height / 2 - 3 down
+                        // to Height / 2 + 5, so they need a cell of at least 11 x 9 px. In a smaller
+                        // one they would cover the neighbours and the text box could end up with no
+                        // or negative width, so only the cleared cell is left.
+                        const int minWidth = 11;
+                        const int minHeight = 9;
+                        if (this.ClientRectangle.Width < minWidth || this.ClientRectangle.Height < minHeight)
+                        {
+                            return;
                         }
                         // The text box is moved 2 px down and cut 6 px on the right, keeping the
                         // centred label off the arrows, which sit between Right-11 and Right-5.
